MoveSlide repeats the same few steps in many places, each spelled out by hand. Putting the object on slot nowPos is written out in Start and twice on release. Ending a move (clear moveType and moveForward, refresh the slot display) appears four times in QuickMoveStep. LastInit has one copy of the same branch for each of its three slots. The drag-fraction formula appears twice, and Update has two branches that both call QuickMoveStep. Any fix or slot change must be copied to every spot, and a missed copy goes wrong quietly. The carousel should behave exactly as it does now.

The component does only a few things: it places the object on a slot, measures how far it has been dragged from that slot, steps it toward a target, and shows the chosen slot. Each of these is written out longhand at every place that uses it. Snapping to slot nowPos is two lines. They build a Vector3 from posV[nowPos].position.x and keep the object's y and z. Start has them, and so does the release handler, once when a rightward flick falls below slot 0 and once when begin and end x are equal. In QuickMoveStep the same assignment appears inside each crossing check, using the pV3 captured before the step. Since a step only changes x, that is the same y and z.

Ending a move is another repeated sequence: moveType = 0, moveForward = 0, LastInit(). It appears four times in QuickMoveStep. Two copies sit in the crossing branches, one for each direction, and two sit in the else branches that guard nowPos against pos.Length and 0. The release logic for slides computes disPer with the same long expression twice. It divides the absolute offset from posV[nowPos] by the absolute spacing between posV[1] and posV[0], and the two copies differ only in which direction follows. At the end of Update, moveType 1 and moveType 2 go through an if and an oddly indented else-if whose bodies are the same QuickMoveStep call.

LastInit is the clearest case. It has three branches, for nowPos 0, 1 and 2, and they differ only in the literal index used for textureBg and huis. Anything outside 0 to 2 falls through with no change, as its doc comment says. This means a typo in one index, for example textureBg[1] left in the branch for 2, would compile and go unnoticed until someone swiped to the last slot.

My plan is to give each repeated idea one home and leave the control flow where it is. I want a private method that snaps the object onto posV[nowPos], one that finishes a move by clearing moveType and moveForward and calling LastInit, and one that returns the fraction of a slot spacing between the object and slot nowPos. LastInit becomes a single range check on nowPos followed by indexed lookups. The two QuickMoveStep branches in Update become one condition with ||.

I also considered merging the two direction branches of QuickMoveStep into one body driven by a sign. They mirror each other closely. But they have different range guards (nowPos < pos.Length for leftward, nowPos >= 0 for rightward) and opposite crossing tests (preX >= target and nowX < target against preX <= target and nowX > target). A combined version would need several conditional expressions and would be harder to check against the snapping rules described in the doc comment. Moving the snap and the finishing into helpers already removes most of what is repeated in those branches, and each direction stays readable on its own. For the same reason I am leaving the three-way Moved branch alone. Its arms differ in which sign of per they allow at each end, and folding them together would save little and blur that rule.

For LastInit I keep the bounds exactly as they are: nowPos >= 0 and nowPos <= 2. I do not switch to textureBg.Length or huis.Length. The doc comment promises that indexes outside 0 to 2 leave everything unchanged, and the release code clamps nowPos to 0 and 2 with literals. Tying LastInit to array lengths would change what happens if the inspector arrays are longer than three, and that would be a behaviour change hidden inside a cleanup. With nowPos 1, the old code runs the second branch and sets mainTexture to textureBg[1] and hui2's x to huis[1]'s x. The new code passes the range check and indexes with nowPos, which gives the same two assignments. With nowPos 3, which the clamps should never allow, both versions do nothing.

The snap helper reads gameObject.transform.position at the moment it is called, and that matters for the ordering at each call site. In Start the old code read the position and then assigned it, and the call does the same. On release in the flick-below-zero case, nowPos is set to 0 before the snap in both versions, so the object still lands on posV[0]. In QuickMoveStep the position was already set to nowX just before the crossing check. Its y and z equal those of the pV3 read earlier, so snapping from the current position produces the same vector. nowX is still set to posV[nowPos].position.x right after the snap, so the preX/nowX pair that the next move starts from is unchanged.

The finishing helper keeps the original order: moveType, then moveForward, then LastInit. LastInit reads only nowPos, so the order of the two clears does not matter anyway. The point is that the four sites cannot drift apart. The doc comment on QuickMoveStep says finishing clears moveType and moveForward and calls LastInit, and that remains accurate, so it needs no change.

For the fraction helper I keep the expression exactly as it is, including the reach through posV[nowPos].gameObject.transform, and it is evaluated at the same point in the release handler as before. The comment with the worked example stays above the first call. With a spacing of 1 and slot 1 at x -1, an object at -0.2 still gives 0.8, which passes the 0.6 threshold, so nowPos decrements and moveForward becomes 2. An object at -0.7 gives about 0.3, so moveForward becomes 1 and the object returns to slot 1. The second call, in the leftward branch, is compared with the same 0.6 and leads to the same outcomes as today.

The merged condition in Update, moveType == 1 || moveType == 2, calls QuickMoveStep under exactly the same circumstances as the if/else-if pair, because the two tests could never both be true. The comment above it, saying both gesture types share the same stepping, becomes literally what the code shows.

On edge cases: in the out-of-range else branches of QuickMoveStep, moveForward is 1 with nowPos at or past pos.Length, or 2 with nowPos below 0. Both now call the finishing helper, which does the same three things as the old lines. A slide release with equal begin and end x still sets moveForward to 0 while moveType stays 2. QuickMoveStep is then called every frame and neither direction branch runs, the same as before. I am not fixing that, because this is a refactor.

What else has to change: nothing outside this class. The public fields (nowPos, preX, nowX, moveType, moveForward and the rest) keep their names and meanings. The new helpers are private. The example program picks this behaviour by the name MoveSlide and the carousel tests build a scene under that name, so the class name and its serialized fields must stay untouched.

A test should drive a flick and a slide and check the end state: the object's x equals posV[nowPos].position.x, moveType and moveForward are both 0, uiTexture.mainTexture is textureBg[nowPos], and hui2's x equals huis[nowPos]'s x. It is worth pinning a flick to the right from slot 0. That should leave nowPos at 0 with the object snapped onto posV[0] and no move started. It is also worth checking a slide released at a fraction just below 0.6, which must return to the same slot.

@@ -74,9 +74,8 @@
 
         nowX = pos[0];
         preX = pos[0];
-        Vector3 pV3 = gameObject.transform.position;
         // Starts the object on slot nowPos.
-        gameObject.transform.position = new Vector3(posV[nowPos].position.x, pV3.y, pV3.z);
+        SnapToSlot();
 
 
     }
@@ -154,8 +153,7 @@
                             nowPos = 0;
                             moveType = 0;
                             moveForward = 0;
-                            Vector3 posV3 = gameObject.transform.position;
-                            gameObject.transform.position = new Vector3(posV[nowPos].position.x, posV3.y, posV3.z);
+                            SnapToSlot();
                         }
                     }
 
@@ -171,8 +169,7 @@
                     else
                     {
                         moveForward = 0;
-                        Vector3 posV3 = gameObject.transform.position;
-                        gameObject.transform.position = new Vector3(posV[nowPos].position.x, posV3.y, posV3.z);
+                        SnapToSlot();
                     }
 
 
@@ -186,7 +183,7 @@
                         // Fraction of a slot spacing dragged away from the current slot. Example:
                         // spacing 1, slot 1 at x -1, object at -0.2 gives 0.8 and moves right to
                         // slot 0; object at -0.7 gives 0.3 and the object returns left to slot 1.
-                        float disPer = Mathf.Abs(gameObject.transform.position.x - posV[nowPos].gameObject.transform.position.x) / Mathf.Abs(posV[1].position.x - posV[0].position.x);
+                        float disPer = SlotFraction();
                         if (disPer > 0.6f)
                         {
                             moveForward = 2;
@@ -205,7 +202,7 @@
                     else if ((beginPos.x) > (endedPos.x))
                     {
                         // Leftward slide uses the same 0.6 threshold to decide whether to advance.
-                        float disPer = Mathf.Abs(gameObject.transform.position.x - posV[nowPos].gameObject.transform.position.x) / Mathf.Abs(posV[1].position.x - posV[0].position.x);
+                        float disPer = SlotFraction();
                         if (disPer > 0.6f)
                         {
                             moveForward = 1;
@@ -233,12 +230,7 @@
             }
         }
         // Both gesture types share the same stepping.
-        if (moveType == 1)
-        {
-            QuickMoveStep();
-        }
-else
-        if (moveType == 2)
+        if (moveType == 1 || moveType == 2)
         {
             QuickMoveStep();
         }
@@ -267,19 +259,15 @@
                 {
                     if (nowX < posV[nowPos].position.x)
                     {
-                        gameObject.transform.position = new Vector3(posV[nowPos].position.x, pV3.y, pV3.z);
+                        SnapToSlot();
                         nowX = posV[nowPos].position.x;
-                        moveType = 0;
-                        moveForward = 0;
-                        LastInit();
+                        FinishMove();
                     }
                 }
             }
             else
             {
-                moveType = 0;
-                moveForward = 0;
-                LastInit();
+                FinishMove();
             }
 
         }
@@ -295,19 +283,15 @@
                 {
                     if (nowX > posV[nowPos].position.x)
                     {
-                        gameObject.transform.position = new Vector3(posV[nowPos].position.x, pV3.y, pV3.z);
+                        SnapToSlot();
                         nowX = posV[nowPos].position.x;
-                        moveType = 0;
-                        moveForward = 0;
-                        LastInit();
+                        FinishMove();
                     }
                 }
             }
             else
             {
-                moveType = 0;
-                moveForward = 0;
-                LastInit();
+                FinishMove();
             }
         }
 
@@ -319,26 +303,39 @@
     /// </summary>
     private void LastInit()
     {
-        if (nowPos == 0)
-        {
-            uiTexture.mainTexture = textureBg[0];
+        if (nowPos >= 0 && nowPos <= 2)
+        {
+            uiTexture.mainTexture = textureBg[nowPos];
             Vector3 pV3 = hui2.transform.position;
-            hui2.transform.position = new Vector3(huis[0].transform.position.x, pV3.y, pV3.z);
-        }
-        else if (nowPos == 1)
-        {
-            uiTexture.mainTexture = textureBg[1];
-            Vector3 pV3 = hui2.transform.position;
-            hui2.transform.position = new Vector3(huis[1].transform.position.x, pV3.y, pV3.z);
-        }
-        else if (nowPos == 2)
-        {
-            uiTexture.mainTexture = textureBg[2];
-            Vector3 pV3 = hui2.transform.position;
-            hui2.transform.position = new Vector3(huis[2].transform.position.x, pV3.y, pV3.z);
-        }
-
-
+            hui2.transform.position = new Vector3(huis[nowPos].transform.position.x, pV3.y, pV3.z);
+        }
+    }
+
+    /// <summary>
+    /// Puts the object exactly on the x of slot nowPos, keeping its y and z.
+    /// </summary>
+    private void SnapToSlot()
+    {
+        Vector3 pV3 = gameObject.transform.position;
+        gameObject.transform.position = new Vector3(posV[nowPos].position.x, pV3.y, pV3.z);
+    }
+
+    /// <summary>
+    /// Ends the current move: clears moveType and moveForward and shows slot nowPos.
+    /// </summary>
+    private void FinishMove()
+    {
+        moveType = 0;
+        moveForward = 0;
+        LastInit();
+    }
+
+    /// <summary>
+    /// Distance of the object from slot nowPos as a fraction of the spacing between posV[0] and posV[1].
+    /// </summary>
+    private float SlotFraction()
+    {
+        return Mathf.Abs(gameObject.transform.position.x - posV[nowPos].gameObject.transform.position.x) / Mathf.Abs(posV[1].position.x - posV[0].position.x);
     }
 
 }
